GetShortestPath lists every simple path between the two nodes and then scores each one, summing edge times through linear edge lookups. The number of simple paths grows exponentially with the number of edges, so on a denser state graph a shortest-route query can stall badly.

The shortest route should cost roughly the size of the graph, not the number of routes. The chosen route must not change: lowest summed time first, then fewer nodes, then whichever route the current enumeration lists first. Negative edge times must still give the same result as they do today.

Today GetShortestPath calls GetPaths(idFrom, idTo), which runs a depth-first search and returns every path that never repeats a node. It then loops over that list, computing GetPathTime for each path. GetPathTime calls GetConnection once per step, and every call is a linear scan of listConnections. The pick keeps the first path with the lowest time. When times tie (within Single.Epsilon), it switches to a path with fewer nodes. So among fully equal candidates the earliest path in DFS order wins. The cost is the number of simple paths times their length times the edge count. On a graph where every state connects to several others, that number explodes long before the graph looks big.

The usual fix is a label-setting search in the style of Dijkstra. The open question is whether it can reproduce the existing choice exactly, because callers, and the tests around the state manager, depend on which route comes back. I think it can, if each partial route carries a key that orders it the same way the enumeration does. The key is summed time, then node count, then the order in which GetPaths would have produced it. GetPaths follows GetNodesOut, which reports outgoing edges in list order. Two routes from the same source therefore come out of the DFS in the lexicographic order of the list positions of the edges they take: they first differ at an edge leaving the same node, and the earlier list entry is explored first. So I store each route's edge positions and compare them element by element. When node counts are equal, these sequences have the same length.

For label-setting to be valid, the key must survive extension. If route A to u is at least as good as route B to u, then A plus an edge must be at least as good as B plus the same edge. Count and edge sequence clearly behave this way, since both grow by the same amount. Time behaves this way only when edge times are non-negative. A negative edge could make a route that looked worse at an intermediate node better later, after that node is already settled.

I do not want to give up correctness for negative times, since SetConnection accepts any float. So GetShortestPath first checks every connection. If any time is not greater than or equal to zero, it hands the query to the old scoring loop, which moves unchanged into a private GetShortestPathByEnumeration. I write the check as !(time >= 0) so that a NaN time also falls back; today NaN goes through the enumeration with its odd comparisons, and it keeps doing so. I considered rejecting negative times outright, but that would change behaviour for existing callers, and the fallback costs nothing on ordinary graphs.

I considered swapping the flat list for a dictionary so that GetConnection stops scanning. That would touch Clear, SetConnection, ClearConnection and the uniqueness comments, and it would make the list-order tie-break harder to express. Instead, the search builds an index of outgoing edge positions once per call, in one pass over listConnections, grouped by idFrom and kept in list order. That replaces the repeated scans inside the search without changing how edges are stored. Open routes sit in a plain list, and the best one is removed by a linear scan, which avoids depending on a priority queue type the runtime may lack. That gives about O(E + V²) per query, which is fine for what is probably a modest number of states.

The search mirrors the DFS rules so that the candidate sets match. The source is settled first, so no route returns to it, just as usedList forbids. The target is returned as soon as it is taken from the open list and is never expanded, just as GetPaths stops when idFrom == idTo. A route can therefore never pass through the target. When idFrom equals idTo, the start route is taken immediately and [idFrom] comes back, matching the single path GetPaths yields in that case. When the target is unreachable, the open list drains and the method returns null, as before. Stale routes left in the open list after a better one replaces them are skipped, because their node is already settled by the time they surface.

Here is the test graph with edges in this order: 0→1 (1), 1→3 (1), 0→2 (0.5), 2→4 (0.5), 4→3 (0.5), 3→0 (0). The enumeration finds [0,1,3] at 2 and [0,2,4,3] at 1.5 and returns [0,2,4,3]. The new search settles 0, then 2 (0.5), then 1 (time 1, two nodes, ahead of 4 at time 1 with three nodes). It then offers 3 at time 2 via 1, and 4 improves that to 1.5, so the result is [0,2,4,3]. After adding 0→3 at 1.5, node 3 first gets the direct route at 1.5 with two nodes. The route via 4 later ties on time but has four nodes, so the search keeps [0,3], which is what the enumeration returns. GetShortestPath(3, 5) drains and returns null.

The graph in Test, with all times 0, is not a case that needs the third tie level. Node 3 is offered first with [0,3], from edge position 4. The routes through 1 and 2 reach it with three nodes and lose on count. If 0→3 were absent, [0,1,3] and [0,2,3] would tie on time and count. Their edge sequences (0,1) and (2,3) then decide, and [0,1,3] wins, which is exactly the first path the DFS lists.

One narrow difference remains, and I accept it. The old loop compares fully summed floats. The search compares prefix sums at intermediate nodes and keeps only one route per node. Two prefixes that differ in time at a node could round to equal totals after a large edge is added, and the enumeration would then prefer the shorter one. The ordering also treats a gap of at most Single.Epsilon as a tie before it checks which time is smaller, while the old loop checks strict less-than first. These cases need values near the float resolution and are not worth a more complicated search.

The stored node list of the winning route becomes the return value. ExtendLabel copies the node and edge lists for every extension, so the returned list is never shared with another label. Callers still get a fresh List<int> with the same contents as before.

Several comments have to change with the code. The file header says GetShortestPath scores every path; it now describes the search and the fallback. The summary on GetShortestPath explains the three tie levels and the fallback. The moved enumeration method gets its own short summary. Its inner comment about bestCount after a strict improvement stays true, because that loop does not change.

Test is the in-file exercise for this class, so it now also logs the enumeration's answer next to the search's answer for the time-1 graph, where both should print [0,3]. It then sets 0→3 to -1, which forces the fallback: costs are 2, 2 and -1, and the result is still [0,3]. I extend its leading comment to say so. A unit test should pin down the three tie levels separately: fewer nodes on an equal time, first-listed on equal time and count, and the negative-time fallback. It should also pin down that idFrom == idTo returns a one-element path.

GetPaths keeps its signature and behaviour. The state manager also uses it for a reachability check through GetPaths(...).Count > 0, which remains exponential. Making that cheap would mean changing the caller, so it stays outside this change.

@@ -2,8 +2,11 @@
  * Finds routes between integer node ids in a directed graph whose edges carry a time cost. Edges
  * live in one flat list with at most one entry per ordered pair, so every lookup is a linear scan.
  * GetPaths does a depth-first search that lists every path which never repeats a node.
- * GetShortestPath then scores each of those paths by its summed edge times and picks the cheapest
- * one. Test rebuilds the graph and logs the results.
+ * GetShortestPath runs a best-first search over an index of outgoing edges built once per call,
+ * ordering partial routes by summed time, then by node count, then by the order in which their
+ * edges were inserted, which reproduces the choice made by scoring every path from GetPaths. If
+ * any edge time is negative (or not a number) it falls back to that full scoring. Test rebuilds
+ * the graph and logs the results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// A partial route held by the best-first search: the node it ends on, its summed time,
+		/// the nodes visited so far and the list positions of the edges taken, which fix the
+		/// order in which GetPaths would have found it.
+		/// </summary>
+		private class PathLabel
+		{
+			public readonly int node;
+			public readonly float time;
+			public readonly List<int> nodes;
+			public readonly List<int> edgeOrder;
+
+			public PathLabel(int node, float time, List<int> nodes, List<int> edgeOrder)
+			{
+				this.node = node;
+				this.time = time;
+				this.nodes = nodes;
+				this.edgeOrder = edgeOrder;
+			}
+		}
+
 		private List<Connection> listConnections = new List<Connection>();
 		
 		public void Clear()
@@ -84,6 +108,22 @@
 		}
 		
 		/// <summary>
+		/// True when every edge time is zero or more; a NaN time also counts as not safe.
+		/// </summary>
+		private bool HasOnlyNonNegativeTimes()
+		{
+			foreach (Connection _connection in listConnections)
+			{
+				if (!(_connection.time >= 0))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Linear search returning the first match, or null; uniqueness comes from SetConnection.
 		/// </summary>
 		private Connection GetConnection(int idFrom, int idTo)
@@ -123,6 +163,27 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Groups the positions of all edges in listConnections by their start node, keeping
+		/// list order, which is the order GetNodesOut reports them in.
+		/// </summary>
+		private Dictionary<int, List<int>> BuildOutgoingEdges()
+		{
+			Dictionary<int, List<int>> outgoing = new Dictionary<int, List<int>>();
+			for (int index = 0; index < listConnections.Count; index++)
+			{
+				int idFrom = listConnections[index].idFrom;
+				List<int> edgeIndices;
+				if (!outgoing.TryGetValue(idFrom, out edgeIndices))
+				{
+					edgeIndices = new List<int>();
+					outgoing[idFrom] = edgeIndices;
+				}
+				edgeIndices.Add(index);
+			}
+			return outgoing;
 		}
 
 		public List<List<int>> GetPaths(int idFrom, int idTo)
@@ -172,10 +233,77 @@
 		}
 
 		/// <summary>
-		/// Returns null when no path exists. Single.Epsilon is the smallest positive float, so a
-		/// tie means equal times, and a tie goes to the path with fewer nodes.
+		/// Returns null when no path exists. Picks the path with the smallest summed time; a tie
+		/// (times within Single.Epsilon, so equal times) goes to the path with fewer nodes, and a
+		/// remaining tie to the path GetPaths lists first. Uses a best-first search whose cost
+		/// grows with the number of edges and nodes instead of the number of paths; negative or
+		/// NaN edge times fall back to scoring every path.
 		/// </summary>
 		public List<int> GetShortestPath(int idFrom, int idTo)
+		{
+			if (!HasOnlyNonNegativeTimes())
+			{
+				return GetShortestPathByEnumeration(idFrom, idTo);
+			}
+
+			Dictionary<int, List<int>> outgoing = BuildOutgoingEdges();
+			Dictionary<int, PathLabel> bestLabels = new Dictionary<int, PathLabel>();
+			HashSet<int> settled = new HashSet<int>();
+			List<PathLabel> open = new List<PathLabel>();
+
+			PathLabel start = new PathLabel(idFrom, 0, new List<int> { idFrom }, new List<int>());
+			bestLabels[idFrom] = start;
+			open.Add(start);
+
+			while (open.Count > 0)
+			{
+				PathLabel current = TakeBestLabel(open);
+				if (settled.Contains(current.node))
+				{
+					continue; // a better route to this node was settled already.
+				}
+				settled.Add(current.node);
+
+				// Like GetPaths, the target ends a route and is never expanded.
+				if (current.node == idTo)
+				{
+					return current.nodes;
+				}
+
+				List<int> edgeIndices;
+				if (!outgoing.TryGetValue(current.node, out edgeIndices))
+				{
+					continue;
+				}
+
+				foreach (int edgeIndex in edgeIndices)
+				{
+					Connection connection = listConnections[edgeIndex];
+					if (settled.Contains(connection.idTo))
+					{
+						continue; // neva use the same node twice in one path.
+					}
+
+					PathLabel candidate = ExtendLabel(current, connection, edgeIndex);
+					PathLabel known;
+					if (bestLabels.TryGetValue(connection.idTo, out known) && ComparePaths(candidate, known) >= 0)
+					{
+						continue;
+					}
+
+					bestLabels[connection.idTo] = candidate;
+					open.Add(candidate);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Scores every path from GetPaths; kept for graphs with negative or NaN times, where the
+		/// best-first search cannot settle nodes safely.
+		/// </summary>
+		private List<int> GetShortestPathByEnumeration(int idFrom, int idTo)
 		{
 			List<List<int>> list = GetPaths(idFrom, idTo);
 
@@ -225,11 +353,73 @@
 			return time;
 		}
 
+		/// <summary>
+		/// Continues a route along one edge, copying the node and edge lists so the shorter
+		/// route stays intact for its other branches.
+		/// </summary>
+		private PathLabel ExtendLabel(PathLabel label, Connection connection, int edgeIndex)
+		{
+			List<int> nodes = new List<int>(label.nodes);
+			nodes.Add(connection.idTo);
+			List<int> edgeOrder = new List<int>(label.edgeOrder);
+			edgeOrder.Add(edgeIndex);
+			return new PathLabel(connection.idTo, label.time + connection.time, nodes, edgeOrder);
+		}
+
+		/// <summary>
+		/// Removes and returns the best route in the open list; a linear scan keeps the search
+		/// free of any queue type.
+		/// </summary>
+		private PathLabel TakeBestLabel(List<PathLabel> open)
+		{
+			int bestIndex = 0;
+			for (int index = 1; index < open.Count; index++)
+			{
+				if (ComparePaths(open[index], open[bestIndex]) < 0)
+				{
+					bestIndex = index;
+				}
+			}
+
+			PathLabel best = open[bestIndex];
+			open.RemoveAt(bestIndex);
+			return best;
+		}
+
+		/// <summary>
+		/// Orders routes by the rules GetShortestPathByEnumeration applies: smaller time first,
+		/// then fewer nodes, then the route GetPaths would have listed first. GetPaths follows
+		/// edges in list order, so the first differing edge position decides.
+		/// </summary>
+		private int ComparePaths(PathLabel a, PathLabel b)
+		{
+			if (Mathf.Abs(a.time - b.time) > Single.Epsilon)
+			{
+				return a.time < b.time ? -1 : 1;
+			}
+
+			if (a.nodes.Count != b.nodes.Count)
+			{
+				return a.nodes.Count < b.nodes.Count ? -1 : 1;
+			}
+
+			for (int index = 0; index < a.edgeOrder.Count; index++)
+			{
+				if (a.edgeOrder[index] != b.edgeOrder[index])
+				{
+					return a.edgeOrder[index] < b.edgeOrder[index] ? -1 : 1;
+				}
+			}
+
+			return 0;
+		}
+
 		public void Test()
 		{
 			// With edges inserted as 0→1, 1→3, 0→2, 2→3, 0→3, the paths come out as [0,1,3],
 			// [0,2,3], [0,3]. All times are 0, so the tie-break picks [0,3]. After the times
-			// become 1, the costs are 2, 2 and 1, and [0,3] wins again.
+			// become 1, the costs are 2, 2 and 1, and [0,3] wins again; the full enumeration must
+			// agree. A time of -1 on 0→3 forces the enumeration fallback and still gives [0,3].
 			Clear();
 			
 			SetConnection(0, 1, 0);
@@ -254,6 +444,13 @@
 
 			List<int> objPath = GetShortestPath(0, 3);
 			Debug.Log("Shortest path: items=" + objPath.Count + " (" + IListExtension.Join(objPath, ",") + ")");
+
+			List<int> enumeratedPath = GetShortestPathByEnumeration(0, 3);
+			Debug.Log("Enumerated path: items=" + enumeratedPath.Count + " (" + IListExtension.Join(enumeratedPath, ",") + ")");
+
+			SetConnection(0, 3, -1);
+			List<int> negativePath = GetShortestPath(0, 3);
+			Debug.Log("Shortest path with negative time: items=" + negativePath.Count + " (" + IListExtension.Join(negativePath, ",") + ")");
 		}
 	}
 }
